When several affecting items qualify for the same dependent item, for example a hat and a helmet that both affect hair, the rule engine always uses the one that comes earlier in item order. A rule author who knows that the helmet should win has no way to say so, and the result changes with how the inventory happens to be arranged. Let a rule opt in to having the order of its own facts settle such conflicts, with item order deciding only ties. Rules that do not opt in must behave exactly as they do today.

The engine collects pairs of an affecting item and a fact, then looks for one pair per dependent item. The lookup in `Run` is a `FindIndex` over `finalFacts` that compares only `dependentCategory` with the dependent item's `customizationStyle`, so the first entry that fits is the one applied. The comment above it says as much: if a hat and a helmet both qualify for hair, the one earlier in item order wins. That is a consistent rule, but an accidental one from the point of view of whoever writes the facts.

The cause lies in how `finalFacts` is filled. `FindFacts` handles one affecting item at a time and adds that item's matching facts before moving on. Within one item the entries follow the order of `facts`, but across items the item order dominates. By the time `Run` searches the list, nothing in an `ExtendedFact` records where its fact stood in the list the subclass supplied. That position is the natural place for an author to express preference, since the list is written by hand in the rule itself, and today it has no effect on which of two items wins.

Take items in the order hat, helmet, hair, all equipped, and facts listed as helmet to hair first and hat to hair second. At present the hat is visited first, so entry 0 of `finalFacts` holds the hat and entry 1 holds the helmet. `FindIndex` returns 0 and the hat is passed to `Apply`. Swap the two items and the helmet is passed instead, although the facts have not changed.

I want the choice to belong to the rule, so I add a protected virtual property, `FactOrderDecides`, that returns false by default. `DependencyRule` and `DominanceRule` both derive from this class and override its abstract members and some of the candidate tests. With a virtual property they compile as they are and keep the item order they get today. An abstract member would force both to change, and simply switching everyone to fact order could alter what they apply whenever two affecting items compete.

The position has to survive from `FindFacts` to the lookup, so `ExtendedFact` gains a `factIndex` field. To fill it I walk `facts` by index in place of `FindAll`, which hands back matching facts but not their positions. The comparison against `affectingCategory` stays the same in meaning, the entries are added in the same sequence, and one item can still add several of them. The struct is protected, so a subclass that fills one field by field would have to set the new field too; neither existing rule probably does that, as the struct is built here, but a compile will confirm it.

The lookup moves into a small method, `FindWinningFact`, which returns an index or -1, just as `FindIndex` does, so the `index >= 0` check and the call to `Apply` need no change. When the property is false it returns the first matching entry at once, which is exactly the present result. When it is true it goes through every matching entry and keeps the one with the lowest `factIndex`. In the example, the hat's entry carries 1 and the helmet's carries 0, so the method returns the helmet's place in `finalFacts`, whichever way round the two items sit. With the property left false, the hat still wins in the hat, helmet, hair order.

Ties need a decision. Two items of the same category can match the same fact and so share a `factIndex`. I compare with a strict less-than, so the later one does not displace the earlier one and item order settles it. That keeps the result deterministic and close to the existing behaviour. A dependent item with no matching entry still yields -1 and is left untouched in both modes.

I considered sorting `finalFacts` by fact position once, after it is built. `List.Sort` is not stable, though, so the tie rule would be lost unless I added a second key, and a LINQ sort would copy the list for little gain. Swapping the nesting of the two loops in `FindFacts` would also give fact order, but it would mean two versions of the collection code or a change for rules that rely on the current sequence. A hook that hands the subclass all the matches is more flexible than the need calls for, and each author would have to write the same selection again.

Some comments become false if I leave them. The header says that the first matching pair is applied, which is now only the default, so it should describe both orders. The remark in `Run` about the hat and the helmet needs the same care, and the explanation of precedence fits best on the property, where a rule author will look for it.

A test should use a small rule whose `Apply` records the affecting item it receives. With the default, hat then helmet should give the hat, and the reversed order should give the helmet. With fact order switched on and the helmet's fact listed first, both arrangements should give the helmet. Two further cases are worth pinning down: two hats matching one fact, where the earlier should win, and a dependent item that no affecting item matches, where `Apply` should not be called for it.

@@ -1,8 +1,9 @@
 /*
  * Shared engine for rules that tie an affecting item category to a dependent one. Run gathers the
  * inventory items plus the hot item and pairs each affecting candidate with every fact naming its
- * category. Then, for each dependent candidate, it applies the first pair whose dependent category
- * matches. Subclasses supply the facts, Apply and, if they need them, stricter candidate tests.
+ * category. Then, for each dependent candidate, it applies one pair whose dependent category
+ * matches: the first in item order or, if the subclass asks for it, the one whose fact is listed
+ * first. Subclasses supply the facts, Apply and, if they need them, stricter candidate tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
         {
             public Fact fact;
             public ItemInfo affectingItemInfo;
+            // Position of the fact in the list returned by GetFacts.
+            public int factIndex;
         }
 
         protected RuleBase()
@@ -37,16 +40,40 @@
                 var dependentItem = item;
                 if (IsDependentItemCandidate(dependentItem))
                 {
-                    // Only the first match is used, so if a hat and a helmet both qualify for
-                    // hair, the one earlier in item order wins. A dependent with no qualifying
+                    // Only one match is used, so if a hat and a helmet both qualify for hair,
+                    // FactOrderDecides settles which of them wins. A dependent with no qualifying
                     // affecting item is left untouched.
-                    var index = finalFacts.FindIndex((rule) => rule.fact.dependentCategory == dependentItem.StoreItem.customizationStyle);
+                    var index = FindWinningFact(finalFacts, dependentItem);
                     if (index >= 0)
                     {
                         Apply(finalFacts[index].affectingItemInfo, dependentItem, instanceBody);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to apply to the dependent item, or -1 if none matches.
+        /// </summary>
+        private int FindWinningFact(List<ExtendedFact> finalFacts, ItemInfo dependentItem)
+        {
+            var winner = -1;
+
+            for (var i = 0; i < finalFacts.Count; i++)
+            {
+                if (finalFacts[i].fact.dependentCategory != dependentItem.StoreItem.customizationStyle)
+                    continue;
+
+                // The entries are in item order, so the first match is already the winner.
+                if (!FactOrderDecides)
+                    return i;
+
+                // Strictly lower, so that items matching the same fact keep item order.
+                if (winner < 0 || finalFacts[i].factIndex < finalFacts[winner].factIndex)
+                    winner = i;
+            }
+
+            return winner;
         }
 
         private List<ExtendedFact> FindFacts(IEnumerable<ItemInfo> items, List<Fact> facts)
@@ -60,13 +87,15 @@
                 {
                     // One item can add several entries; for example, a BodyStyle item yields three
                     // in DependencyRule, for hands, face and arms.
-                    var rulesInItem = facts.FindAll(factInstance => factInstance.affectingCategory == affectingItem.StoreItem.customizationStyle);
+                    for (var i = 0; i < facts.Count; i++)
+                    {
+                        if (facts[i].affectingCategory != affectingItem.StoreItem.customizationStyle)
+                            continue;
 
-                    foreach (var rule in rulesInItem)
-                    {
                         ExtendedFact extItem;
                         extItem.affectingItemInfo = affectingItem;
-                        extItem.fact = rule;
+                        extItem.fact = facts[i];
+                        extItem.factIndex = i;
                         finalFacts.Add(extItem);
                     }
                 }
@@ -77,6 +106,16 @@
 
         protected abstract void Apply(ItemInfo affectingStoreItem, ItemInfo dependentStoreItem, GameObject instanceBody);
         protected abstract List<Fact> GetFacts();
+
+        /// <summary>
+        /// Settles which affecting item wins when several qualify for one dependent item. False, the
+        /// default, takes the earliest in item order. True takes the one whose fact comes first in
+        /// GetFacts, and item order only breaks ties.
+        /// </summary>
+        protected virtual bool FactOrderDecides
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The default tests need only IsEquipped; subclasses add Visible or other conditions.
